The sign-up test only tries entries that are plainly wrong or plainly fine. A three-letter account is refused and an eight-character one goes through, yet the tip promises 6 to 12, so a limit that drifts, or an upper limit that vanishes, would go unnoticed. The password confirmation is likewise tried with a single obvious difference. We want the tests to pin sign-up at the edges of what it accepts: the nearest lengths on both sides of each limit, confirmations that almost match, and a later launch that still asks for an account after a refusal.

The present sign-up test walks through one story. It types abc and expects the length tip, then types player01 with the passwords secret1 and secret2 and expects the mismatch tip, then corrects the confirmation and expects the sign-in panel to go away. As a story of a first launch that reads well, but each refusal is probed at one point only, and that point is far from where the rule changes its mind.

The tip itself states the rule: an account has 6 to 12 characters. The lengths the test really tries are 3 and 8. Any lower limit from 4 to 8 refuses abc and accepts player01, so the test passes with all of them. The upper limit is not tried at all, because nothing longer than eight characters is ever typed. A sign-up screen with no upper check would satisfy every line there.

The inputs that settle this are the four lengths next to the limits. With abcde, at five characters, the tip has to appear; with abcdef, at six, the panel has to close. With player012345, at twelve, the panel has to close, and with player0123456, at thirteen, the tip has to appear. Together they leave exactly one range that passes, the one the tip announces. An off-by-one comparison at either end then turns one named case red.

The confirmation has the same weakness in another form. Comparing secret1 with secret2 catches a check that is missing or that looks only at length, since both have seven characters. It does not catch a comparison that ignores case, nor one that only asks whether the confirmation begins with the password. I add Secret1 for the first and secret12 for the second. Under a case-blind comparison the present pair still gives the mismatch tip, while secret1 against Secret1 wrongly goes through, and the new case shows it.

I considered extending the existing story with all these attempts. That would make it long, and an early failure would hide the later ones. It would also leave a tip from one attempt on screen while the next is judged: after one length refusal, a second expecting the same tip could pass on the old text. Separate cases, each starting with its own Host.Start, avoid that. Theories with inline data suit this, as Xunit is already in use and runs each value as its own test.

In the length cases I give two equal passwords, secret1 twice. This way the account is the only thing wrong with the form, and a refusal can only come from its length. The abc attempt in the existing test stays as it is, with the password fields untouched, because it covers something slightly different: the length tip wins even when the rest of the form is empty.

That existing attempt also gets one more check. At present it looks at the tip after abc but not at the panel, so a screen that shows the tip and then moves on regardless is only caught indirectly. Asserting that m_signInPanel is still active right after the refusal says what a refusal means, and matches what the test already does after the mismatch.

A refusal should also leave nothing behind. The most direct check would be to read the saved player data, but I don't know what Saved does when no such file has been written, or whether the game writes an empty record at launch. Starting the game again is safer and closer to what a player sees: the existing test already relies on a new start skipping sign-up once an account is saved, so after a refusal the new start must still show SignUpWindow. Both refusal tests end this way.

The accepted lengths are followed through to the end rather than stopping when the panel closes. The test picks HeadIconItem2, confirms, and looks for the exact account in playerInfoData. For the twelve-character name this matters, since a field that cuts its text short could close the panel and still store the wrong name. A further start then has to skip sign-up, which shows that an account at the limit is also recognised when it is read back.

One assumption needs checking when this runs. If m_accountInput carries its own character limit, and the type command respects it, thirteen characters might arrive as twelve and be accepted. Probably the command puts the text in as given, and the wording of the tip suggests that the game checks both ends itself. Should that case fail, it points to a genuine question about which part enforces the upper limit, so I would rather have it than leave the end untested.

Filling in the form takes three type steps and a click, and four tests now do it. I put that in one small private method, SubmitSignUp, and let the existing mismatch step use it with player01, secret1 and secret2. The steps and their order are the same as before, so that test loses nothing. The later step that retypes only the confirmation stays as it is, because it is there to show that a single field can be corrected.

The two tip texts move into private constants for the same reason. They are now expected in more than one place, and a differing character between copies would be hard to spot. The strings are the ones asserted today, including the m_tipText prefix, so a tip shown by some other element still does not count.

Nothing in the game changes, and no check is dropped or loosened. I keep the passwords at seven and eight characters so that a possible length rule for passwords, which I have no grounds to describe, is unlikely to interfere with the mismatch cases. The comment at the top of the file lists what the tests look at, so it gains a sentence on the refused entries.

@@ -4,7 +4,8 @@
  * The base class gives each test a fresh save folder and resets the game's static flags, so every
  * test begins as a first launch. A test calls Host.Start again after setting a flag or writing a
  * save to check what a later launch shows. Sound toggles and the account are checked both on
- * screen and in the saved XML.
+ * screen and in the saved XML. Sign-up is also tried at the edges of what it accepts: accounts
+ * of the nearest lengths on both sides of each limit, and confirmations that almost match.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,10 @@
 {
     public class MainMenuTests : GameTest
     {
+        // The tips sign-up gives when it refuses an entry, as Show() prints them.
+        private const string AccountLengthTip = "m_tipText \"请输入6-12位的账号!\"";
+        private const string PasswordMismatchTip = "m_tipText \"两次输入的密码不一致!\"";
+
         [Fact]
         public void SplashFadesThroughItsImagesThenTheTitleClosesOntoTheMainMenu()
         {
@@ -103,17 +108,51 @@
             Assert.True(Active("SeleteWindow"));
         }
 
+        [Theory]
+        [InlineData("abcde")]
+        [InlineData("player0123456")]
+        public void SignUpRefusesAnAccountOneCharacterOutsideTheLimits(string account)
+        {
+            Host.Start();
+            // Five and thirteen characters. The passwords are equal, so only the account is wrong.
+            SubmitSignUp(account, "secret1", "secret1");
+            Assert.Contains(AccountLengthTip, Show());
+            Assert.True(Active("m_signInPanel"));
+
+            // No account was accepted, so a new start asks for one again.
+            Host.Start();
+            Assert.True(Active("SignUpWindow"));
+        }
+
+        [Theory]
+        [InlineData("Secret1")]
+        [InlineData("secret12")]
+        public void SignUpRefusesAConfirmationThatAlmostMatches(string confirm)
+        {
+            Host.Start();
+            // One confirmation differs only in case, the other only by an extra last character.
+            SubmitSignUp("player01", "secret1", confirm);
+            Assert.Contains(PasswordMismatchTip, Show());
+            Assert.True(Active("m_signInPanel"));
+
+            // No account was accepted, so a new start asks for one again.
+            Host.Start();
+            Assert.True(Active("SignUpWindow"));
+        }
+
         [Fact]
         public void SignUpChecksTheAccountThenSavesItAndTheChosenHeadIcon()
         {
             Host.Start();
             Assert.True(Active("SignUpWindow"));
-            // A three-letter account is refused with the length tip.
+            // A three-letter account is refused with the length tip, even with no password typed,
+            // and the sign-in panel stays open.
             Run("type m_accountInput abc", "click m_joinInButton");
-            Assert.Contains("m_tipText \"请输入6-12位的账号!\"", Show());
+            Assert.Contains(AccountLengthTip, Show());
+            Assert.True(Active("m_signInPanel"));
             // Different passwords bring the mismatch tip and keep the sign-in panel open.
-            Run("type m_accountInput player01", "type m_passwordInput secret1", "type m_confirmPasswordInput secret2", "click m_joinInButton");
-            Assert.Contains("m_tipText \"两次输入的密码不一致!\"", Show());
+            SubmitSignUp("player01", "secret1", "secret2");
+            Assert.Contains(PasswordMismatchTip, Show());
             Assert.True(Active("m_signInPanel"));
             Run("type m_confirmPasswordInput secret1", "click m_joinInButton");
             Assert.False(Active("m_signInPanel"));
@@ -129,5 +168,28 @@
             Host.Start();
             Assert.False(Active("SignUpWindow"));
         }
+
+        [Theory]
+        [InlineData("abcdef")]
+        [InlineData("player012345")]
+        public void SignUpAcceptsTheShortestAndTheLongestAccount(string account)
+        {
+            Host.Start();
+            // Six and twelve characters, the two ends of the range the length tip names.
+            SubmitSignUp(account, "secret1", "secret1");
+            Assert.False(Active("m_signInPanel"));
+            Run("click HeadIconItem2", "click m_confirmButton");
+            Assert.False(Active("SignUpWindow"));
+            // The account is saved whole and is known again at the next start.
+            Assert.Contains("Account=\"" + account + "\"", Saved("playerInfoData"));
+            Host.Start();
+            Assert.False(Active("SignUpWindow"));
+        }
+
+        // Fills in all three sign-up fields and presses the join button.
+        private void SubmitSignUp(string account, string password, string confirm)
+        {
+            Run("type m_accountInput " + account, "type m_passwordInput " + password, "type m_confirmPasswordInput " + confirm, "click m_joinInButton");
+        }
     }
 }
